SetMtLink in the ECMonoEventBehavor binding carries on when the things it depends on are absent or broken. If Register or the MonoBehaviour binding has not run, it links the wrong values without a word. If createcstable fails, the error message is used as a metatable, a bare table is published as ECMonoEventBehavor and the Lua stack is left unbalanced. The mistake then surfaces far from its cause.

SetMtLink should stop with an InvalidOperationException that says what went wrong, leave the stack at its starting height, and not publish ECMonoEventBehavor. Correctly ordered startup must behave as it does now.

SetMtLink depends on three globals that something else must have put in place: mtECMonoEventBehavor from Register, mtpMonoBehaviour from the MonoBehaviour binding, and the createcstable function. The header comment states the ordering for the first two, but nothing in the method enforces it. It fetches each global by name and uses whatever comes back, and it discards the result of lua_pcall. So the ordering rule exists only as prose, and breaking it produces a damaged Lua state instead of an error.

The worst case is the failed call. With createcstable in place and working, the stack before lua_pcall holds the method table, the name table, the fresh table, the function and three arguments, and afterwards the first three remain. The next lua_setmetatable pops the fresh table and attaches it to the name table, lua_setglobal publishes the name table, and lua_pop removes the method table. That sequence is balanced and correct, but only on the assumption that the call pushed nothing.

When the call fails, lua_pcall leaves one error value on top. Take a state where createcstable is nil and the stack height on entry is 0. The call returns a non-zero status and pushes a message such as "attempt to call a nil value". lua_setmetatable then receives that string as the metatable for the fresh table, which the C API does not allow: it expects a table or nil, and a release build of Lua may simply treat the string's memory as a table. If the process survives that, lua_setglobal publishes the fresh table under the name ECMonoEventBehavor. Whatever createcstable managed to do to it, it is not the table that carries name, __gc and __towatch. The final lua_pop removes one value, and the method table stays behind at height 1.

The missing-global cases are quieter but no better. If mtpMonoBehaviour is nil, lua_setmetatable accepts the nil and just clears the metatable of the method table, so methods expected from MonoBehaviour are absent and the first sign is a nil call in some script. If mtECMonoEventBehavor is nil, the target at -2 is nil itself. Lua keeps one metatable per type for values that are neither tables nor full userdata, so this call changes how every nil in the state behaves. An ordinary script bug that indexes nil could then find MonoBehaviour methods instead of raising an error.

I want all three failures to end the same way: stack back to its entry height, an exception naming the cause, no publication of ECMonoEventBehavor. I record lua_gettop on entry and route every failure through LinkError, which calls lua_settop with that height and returns the exception for the caller to throw. Counting pops separately per failure would also work, but the depth differs at each point, and a wrong count would recreate the very imbalance I am removing. Having the helper return the exception keeps the throw keyword at the failing line, so it is obvious there that control does not continue.

Raising a Lua error is the other convention available in a binding like this, but it suits functions that Lua calls. SetMtLink is a setup step that managed code probably calls directly during startup, with no protected call around it, and an unprotected lua_error ends in Lua's panic handler. A managed exception reaches the startup code with a stack trace instead. I still have to check that no startup path invokes SetMtLink from inside a Lua callback, because an exception should not unwind through native frames. InvalidOperationException fits the meaning, since the call is made while the state is not ready, and it comes from System.

For the two tables I use one helper, PushGlobalTable, which pushes the global and checks it with lua_istable. Both lookups happen before the first lua_setmetatable, so a missing prerequisite is reported before anything has been changed. With mtpMonoBehaviour absent, the old lines run to the end and publish a class without its base, while the new ones throw "ECMonoEventBehavor.SetMtLink: global mtpMonoBehaviour is not a table; the MonoBehaviour binding must run first". That sentence tells whoever reorders the startup sequence exactly what to move.

I deliberately do not check createcstable with lua_isfunction beforehand. A table with a __call metamethod is a legitimate callee for lua_pcall and works today, and a type test would reject it. The status from lua_pcall covers the missing function, the wrong type and an error raised inside the function alike. For the nil example the exception text becomes "ECMonoEventBehavor.SetMtLink: createcstable failed: attempt to call a nil value", and the stack returns to 0 rather than 1.

The error value need not be a string, because Lua code can raise a table or nil. lua_tostring returns null for those, so I substitute a short fixed text instead of ending the message with nothing after the colon. The value also has to be read before lua_settop drops it, so the string is taken first and only then passed to LinkError.

One effect remains after a createcstable failure: the method table is already chained to MonoBehaviour. I considered moving that link to the end, but createcstable receives the method table as its first argument and may well look through its metatable, so changing the order could alter the successful result. The link is correct in itself, and a retry simply sets it again. The comment at the failure point says this, so nobody reads the method as fully transactional. Likewise, if an earlier run already published ECMonoEventBehavor, that global stays as it was.

The three global names now serve in lookups and in messages, and one of them is also written by Register. I give them private constants so that the name reported is always the name looked up, and so that Register and SetMtLink cannot drift apart on mtECMonoEventBehavor. The string values are unchanged, so scripts and other bindings that use those globals still find them under the same names. The header comment gains the failure behaviour, since it is where the ordering rule is written down.

Callers that already respect the order see no difference: the same API calls that build and publish the tables run in the same sequence, with type checks and a status test between them. Callers that break the order now get an exception where startup used to limp on, and that is the point. The new calls, lua_gettop, lua_settop, lua_istable and lua_tostring, are ordinary Lua API operations that LuaDLL probably wraps under those names with the usual signatures, which a build confirms at once.

Tests need a real Lua state rather than a mock, since stack height is half the contract. With everything in place, the height should be equal before and after, and ECMonoEventBehavor.name should read "ECMonoEventBehavor". Without Register, the call should throw with mtECMonoEventBehavor in the message, and indexing nil in a script should still raise an error. Without mtpMonoBehaviour it should throw naming that global. With createcstable absent, raising a string, and raising a table, it should throw each time, restore the height and leave ECMonoEventBehavor nil in a fresh state. Starting one of these with a few values already on the stack would confirm that the height is restored to the entry value and not to zero.

@@ -3,7 +3,9 @@
  * SetCallBack, get_isnil and unbind, stores it as global mtECMonoEventBehavor, and makes it the
  * __index of global mtpECMonoEventBehavor. SetMtLink must run after Register and after the
  * MonoBehaviour binding has set mtpMonoBehaviour. It chains this table to MonoBehaviour and
- * publishes global ECMonoEventBehavor, which carries name, __gc and __towatch.
+ * publishes global ECMonoEventBehavor, which carries name, __gc and __towatch. If one of the two
+ * tables it needs is missing, or createcstable fails, SetMtLink restores the Lua stack, does not
+ * publish ECMonoEventBehavor and throws InvalidOperationException with the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		/// reads it directly.
 		/// </summary>
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+		// Globals that SetMtLink depends on. They are also named in its error messages.
+		private const string MethodTableName = "mtECMonoEventBehavor";
+		private const string BaseMetatableName = "mtpMonoBehaviour";
+		private const string CreateTableName = "createcstable";
 
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int SetCallBack(IntPtr L)
@@ -90,6 +97,28 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Restores the stack to the height top and returns the exception for the caller to throw.
+		/// Anything still needed from the stack must be read before this call.
+		/// </summary>
+		private static InvalidOperationException LinkError(IntPtr L, int top, string reason)
+		{
+			LuaDLL.lua_settop(L, top);
+			return new InvalidOperationException("ECMonoEventBehavor.SetMtLink: " + reason);
+		}
+
+		/// <summary>
+		/// Pushes the global table called name. If that global is missing or is not a table, the
+		/// stack goes back to the height top and an exception says what has to run first.
+		/// </summary>
+		private static void PushGlobalTable(IntPtr L, int top, string name, string setBy)
+		{
+			LuaDLL.lua_getglobal(L, name);
+			if (!LuaDLL.lua_istable(L, -1)) {
+				throw LinkError(L, top, "global " + name + " is not a table; " + setBy + " must run first");
+			}
+		}
+
 		public static void Register(IntPtr L)
 		{
 			LuaDLL.lua_newtable(L);
@@ -100,7 +129,7 @@
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
 			LuaDLL.lua_setfield(L, -2, "unbind");
 			LuaDLL.lua_pushvalue(L, -1);
-			LuaDLL.lua_setglobal(L, "mtECMonoEventBehavor");
+			LuaDLL.lua_setglobal(L, MethodTableName);
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_pushvalue(L, -2);
 			LuaDLL.lua_setfield(L, -2, "__index");
@@ -108,10 +137,22 @@
 			LuaDLL.lua_pop(L, 1);
 		}
 
+		/// <summary>
+		/// Chains the method table to MonoBehaviour and publishes global ECMonoEventBehavor.
+		/// The stack has the same height afterwards, whether the call succeeds or throws.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Register or the MonoBehaviour binding has not run, or createcstable failed.
+		/// </exception>
 		public static void SetMtLink(IntPtr L)
 		{
-			LuaDLL.lua_getglobal(L, "mtECMonoEventBehavor");
-			LuaDLL.lua_getglobal(L, "mtpMonoBehaviour");
+			int top = LuaDLL.lua_gettop(L);
+
+			// Both tables are checked before anything is linked. With a nil method table,
+			// lua_setmetatable would set the metatable shared by every nil in the state; with a nil
+			// base it would silently leave the method table without MonoBehaviour.
+			PushGlobalTable(L, top, MethodTableName, "Register");
+			PushGlobalTable(L, top, BaseMetatableName, "the MonoBehaviour binding");
 			LuaDLL.lua_setmetatable(L, -2);
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_pushstring(L, "ECMonoEventBehavor");
@@ -121,13 +162,22 @@
 			LuaDLL.lua_pushstdcallcfunction(L, __towatch);
 			LuaDLL.lua_setfield(L, -2, "__towatch");
 			LuaDLL.lua_newtable(L);
-			LuaDLL.lua_getglobal(L, "createcstable");
+			LuaDLL.lua_getglobal(L, CreateTableName);
 			// Each pushvalue(-4) reaches the next of mt, the name table and the fresh table as the
 			// stack grows, so createcstable is called with those three in that order.
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
-			LuaDLL.lua_pcall(L, 3, 0, 0);
+			if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0) {
+				// The error value is on top of the stack, where the code below expects the fresh
+				// table. The method table stays chained to MonoBehaviour; only the publishing of
+				// ECMonoEventBehavor is given up.
+				string error = LuaDLL.lua_tostring(L, -1);
+				if (error == null) {
+					error = "the error value is not a string";
+				}
+				throw LinkError(L, top, CreateTableName + " failed: " + error);
+			}
 			LuaDLL.lua_setmetatable(L, -2);
 			LuaDLL.lua_setglobal(L, "ECMonoEventBehavor");
 			LuaDLL.lua_pop(L, 1);
